Walking the edges that leave a vertex takes a hand-written loop today: create the iterator, call Initialize, then alternate HasNext and NextGraphEdge, and call Initialize again for a second pass. We want vtkOutEdgeIterator to work in a plain foreach that yields vtkGraphEdge, starts from the first edge each time, and fails clearly with InvalidOperationException if the iterator was never initialized through that wrapper or is initialized again mid-loop. It should also be possible to pass the graph and vertex when constructing it. Existing HasNext/NextGraphEdge loops must keep working as they do now.

The header comment states the contract plainly: a caller binds the iterator with Initialize(graph, vertex) and then alternates HasNext and NextGraphEdge. That is a faithful picture of the native object, but it is an odd shape for C#. The class declares only vtkObject as its base, so unless something further up offers an enumerator, which is unlikely, foreach does not accept it and neither does anything else that takes a sequence of edges.

The second gap is that the managed side forgets what it was bound to. Initialize ends by handing native_g and v to the native call and keeps neither. Once a loop has run to the end, a second pass is possible only if the caller still holds the graph and the vertex and passes them in again. A foreach built on such an object would look repeatable and would not be.

The simplest version would have the enumerator call HasNext and NextGraphEdge until nothing is left, with no state at all. I don't want that. The first foreach would work and the second would silently produce nothing, which is not what anyone expects from IEnumerable. So the wrapper has to remember the graph and the vertex, and asking for an enumerator has to start again from the first edge.

Remembering them belongs in Initialize, after the native call. At that point the throw just above has been passed, so a failed attempt leaves the earlier record alone. GetEnumerator can then call Initialize with the remembered pair, which keeps the validation and the native call in one place and avoids a second path to the same native function.

Restarting has a consequence I need to handle. There is one native cursor per iterator, so two live enumerators over the same object would steal edges from each other. A nested foreach on the same iterator is the obvious case: the inner loop rewinds and drains the cursor, and the outer one stops early without a word. I count bindings in m_binding, hand the current count to each enumerator, and have it compare before every step. A mismatch throws InvalidOperationException, the exception that .NET collections use when they change underneath a loop.

Take a vertex 2 with three outgoing edges. At present, after Initialize(g, 2), a HasNext/NextGraphEdge loop gives three edges and an identical second loop gives none until Initialize(g, 2) is called again. With the new code, Initialize(g, 2) on a fresh object sets m_binding to 1, the first foreach raises it to 2 and yields three edges, and a second foreach raises it to 3 and yields the same three.

Now nest the loops on that same iterator. The outer enumerator carries 2 and yields its first edge, the inner foreach moves the count to 3 and yields all three, and when the outer loop asks for its next edge it finds 2 against 3 and throws. Under a stateless enumerator the outer body would have run once and the loop would simply have ended. Callers who really need nesting can use two iterators.

GetEnumerator itself should not be a yield method. If it were, both the check for a missing binding and the rewind would wait until the first MoveNext, and the error would surface away from its cause. I keep GetEnumerator as an ordinary method that checks and rewinds at once, and leave the yielding to a private helper that receives the count.

Some wrappers have no record. The constructor that takes an IntPtr wraps a native object that may already be bound, but the managed side never saw that happen, so foreach on it throws InvalidOperationException until Initialize is called through that wrapper. Guessing, or walking from wherever the native cursor stands, would bring back the unrepeatable behaviour. By the same logic, a rebinding made through a different wrapper of the same native object goes undetected, because the count lives in the managed object. Calling NextGraphEdge by hand inside a foreach body also just consumes an edge, since it uses the same cursor and does not bind anything.

The constructor taking a graph and a vertex makes the one-line foreach possible. It chains to the parameterless constructor and then calls Initialize, and if that throws, the object already exists and must be released, so it uses a success flag with base.Dispose(true) in a finally block. Its parameter types, vtkGraph and int, don't collide with the IntPtr and bool pair next to it, so existing constructions should keep resolving as they do.

Holding a vtkGraph reference means the iterator now keeps the managed graph wrapper reachable. That is welcome while looping, but a disposed iterator has no use for it, so Dispose drops the reference after calling the base. The comment there says that disposal adds nothing of its own, which stops being true and needs rewording. So does the header sentence claiming that every instance method downcasts first, because GetEnumerator checks for a binding before anything else. One thing is still to be checked: whether the native side returns a separate edge each time or refills one. The doc comment therefore tells callers to read each edge before moving on.

Tests should pin down that two foreach passes give the same edges in the same order as a manual loop, that a vertex with no outgoing edges yields nothing, and that breaking out and looping again starts from the first edge. They should also cover foreach on an iterator that was never initialized, which throws from GetEnumerator and not from the first MoveNext, and a call to Initialize inside the loop body, which throws on the next step. Finally, an ordinary HasNext loop after Initialize should behave as before, since neither the native call nor its arguments change.

@@ -1,18 +1,28 @@
 /*
  * Wraps a native iterator over the edges leaving one vertex of a graph, with the same shape as the
  * in-edge iterator. A caller binds it with Initialize(graph, vertex), then alternates HasNext and
- * NextGraphEdge, each edge coming back as a new vtkGraphEdge wrapper. Every instance method first
+ * NextGraphEdge, each edge coming back as a new vtkGraphEdge wrapper, or uses foreach, which starts
+ * from the first edge every time. Every instance method that calls into the native iterator first
  * downcasts m_instance and throws ApplicationException when the result is zero.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace vtk
 {
 
-    public partial class vtkOutEdgeIterator : vtkObject
+    public partial class vtkOutEdgeIterator : vtkObject, IEnumerable<vtkGraphEdge>
     {
+
+        // What the last successful Initialize on this wrapper bound, so that foreach can start over.
+        private vtkGraph m_boundGraph;
+        private int m_boundVertex;
+
+        // Counts successful Initialize calls; an enumerator from an earlier binding is stale.
+        private int m_binding;
 
         public new string GetClassName()
         {
@@ -69,6 +79,9 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             vtkOutEdgeIterator_Initialize_121(native, native_g, v);
+            m_boundGraph = g;
+            m_boundVertex = v;
+            m_binding++;
         }
 
         /// <summary>
@@ -98,6 +111,42 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             return vtkOutEdgeIterator_HasNext_123(native);
+        }
+
+        /// <summary>
+        /// Starts again from the first edge of the vertex last given to Initialize on this wrapper.
+        /// All enumerators share the one native position, so starting a new one makes any earlier
+        /// one throw on its next step. Read each edge before moving on to the next.
+        /// </summary>
+        public IEnumerator<vtkGraphEdge> GetEnumerator()
+        {
+            if (m_boundGraph == null)
+            {
+                throw new System.InvalidOperationException("Initialize must be called before enumerating edges.");
+            }
+            Initialize(m_boundGraph, m_boundVertex);
+            return EnumerateEdges(m_binding);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private IEnumerator<vtkGraphEdge> EnumerateEdges(int binding)
+        {
+            while (true)
+            {
+                if (binding != m_binding)
+                {
+                    throw new System.InvalidOperationException("The iterator was initialized again during enumeration.");
+                }
+                if (!HasNext())
+                {
+                    yield break;
+                }
+                yield return NextGraphEdge();
+            }
         }
 
         /// <summary>
@@ -123,15 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates the iterator already bound to vertex v of g; if binding throws, the newly
+        /// created native iterator is released before the exception leaves.
+        /// </summary>
+        public vtkOutEdgeIterator(vtkGraph g, int v)
+            : this()
+        {
+            bool success = false;
+            try
+            {
+                Initialize(g, v);
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
         public vtkOutEdgeIterator([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing) { }
         public vtkOutEdgeIterator(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) { }
 
         /// <summary>
-        /// Adds no cleanup of its own; disposal is entirely vtkObject's.
+        /// Native cleanup is entirely vtkObject's; this only lets go of the remembered graph.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             base.Dispose(disposing);
+            m_boundGraph = null;
         }
 
     }
